Text typed but not yet sent in the private chat panel stays in the input box when the player picks another conversation, so a message meant for one partner can easily go to someone else. Each conversation should keep its own unsent text: switching away sets it aside, coming back restores it. Re-selecting the current conversation must not disturb typing, and text typed before any conversation is selected should stay.

ReceiveNameTouch is where the panel moves from one partner to another. It sets currentFriendName, redraws the messages through ShowChatContents, stores the new partner in currentFriendID and calls ReceiveHeightImage. It never looks at inputContent. The name, messages and recipient ID all change while the half-written text stays behind, now sitting under a different partner's name. The cause is that the input box is shared by all conversations, and nothing records whom its text was meant for.

Simply blanking the box on a switch would stop the misdirected message, but it would throw away what the player wrote whenever they glance at another conversation. I prefer to remember the text per partner, in a dictionary keyed by the same ID that currentFriendID holds. The swap has to happen just before currentFriendID is overwritten, because that is the last moment at which the old partner is still known. Keeping the text on PrivateChatInfo would also be possible, but that is message data handed in by the caller, and unsent input is only the view's concern.

Take a player with "A1" selected who has typed "see you at 8" and then touches "B2". At present the box still reads "see you at 8" while currentFriendID becomes "B2". With the change, that text is stored under "A1", and the box becomes empty because nothing is stored for "B2". If the player types "hello" and touches "A1" again, "hello" is stored under "B2" and "see you at 8" returns.

Two cases need care. ChatDialgView calls Refresh with the whole chat list and, in one call, a new message as well, and that probably selects the current partner again through ReceiveNameTouch. With "A1" selected and "A1" passed in, the swap must return at once; otherwise it would do needless work on a box the player may be typing in. The other case is the first selection, when currentFriendID is still null or empty. There is no partner to store the text under, and today whatever was typed stays, so I leave the box alone. Stored text does not go stale either: leaving a conversation always overwrites its entry with the current contents of the box, even when they are empty. So a restored text that has since been sent will not reappear, provided sending blanks the box, which still has to be checked.

The texts live only as long as the view object, which seems right for unfinished input; nothing is saved or sent. ReceiveNameTouch keeps its signature, so callers need no adjustment. A test should pin down the round trip between two partners, the untouched box when the same partner is selected again, the text kept on the first selection, and an empty box on returning to a partner whose text was cleared before leaving.

@@ -27,6 +27,12 @@
 
     //记录 本地的 准备发送 跟 收到的 消息 id 
     private string currentFriendID;
+
+    /// <summary>
+    /// Text typed but not sent, by partner ID. The entry of the selected partner can be out of
+    /// date; it is written again when another conversation is selected.
+    /// </summary>
+    private Dictionary<string, string> unsentTexts = new Dictionary<string, string>();
 
     /// <summary>
     /// 聊天对象正对象
@@ -223,11 +229,36 @@
         PrivateChatInfo chatInfo = data as PrivateChatInfo;
         currentFriendName.text = chatInfo.otherPlayerName;
         ShowChatContents(chatInfo.chatContentList);
+        // Must run before currentFriendID changes, as the typed text belongs to the old partner.
+        SwitchUnsentText(chatInfo.otherPlayerID);
         //记录值
         currentFriendID = chatInfo.otherPlayerID;
 
         ReceiveHeightImage(chatInfo.otherPlayerID);
     }
+
+    /// <summary>
+    /// Stores the typed text for the partner being left and shows the text kept for the next one.
+    /// </summary>
+    void SwitchUnsentText(string nextFriendID)
+    {
+        // With no partner selected yet, the text stays and goes with the first selection. Refresh
+        // selects the current partner again, which must not disturb what is being typed.
+        if (string.IsNullOrEmpty(currentFriendID) || currentFriendID.Equals(nextFriendID))
+        {
+            return;
+        }
+
+        unsentTexts[currentFriendID] = inputContent.text;
+
+        string unsentText;
+        if (!unsentTexts.TryGetValue(nextFriendID, out unsentText))
+        {
+            unsentText = string.Empty;
+        }
+        inputContent.text = unsentText;
+    }
+
     /// <summary>
     /// 取消显示
     /// </summary>
